BuildMapPrefabs builds every zone of the map in one long method: tutorial, space port, desert, forest, lava, snow, starship and the starship trigger, with every local in scope to the end. The tutorial rows are three parallel arrays whose entries must be matched by position. Changing one zone means reading past all the others and checking what they share.

Let each zone be read and changed on its own, with anything shared between zones stated openly. Slice names, templates, lane ranges and build order must stay as they are, so nothing changes for callers.

BuildMapPrefabs does one job per zone, but it does all of them in one body. It creates the slicePrefabs dictionary, an empty array called none and the shared fence, then goes straight into the tutorial, and from there through space port, desert, forest, lava, snow and starship. A comment such as "Desert:" or "Lava:" is the only thing marking where one zone stops and the next begins.

The cost is in scope rather than in behaviour. A local like leaves or treeGen matters only to the forest, yet it stays visible until the end of the method. In the other direction, fence is declared before the tutorial and its comment says the lava and starship kits use it too. Someone changing the snow has no quick way to know which earlier names the snow relies on.

The tutorial has its own version of the problem. tutorialNames, fromLane and toLane are three arrays read with the same index. To learn which lanes "tutorial8to4" covers I have to count to the sixth name, then to the sixth entry of each number array, and arrive at 3 and 7. Inserting a row in the middle means three insertions at the same position, and one slip shifts the ground of every later row without any compile error.

So I give each zone its own builder and leave BuildMapPrefabs as the list of them. It creates the dictionary, builds the fence, calls the zones in the present order and finally assigns the starship trigger. The fence becomes a parameter of exactly the three builders that need it, so the signature now says what the comment used to say alone.

The class already points towards this shape. teslaCoilPrefab is assigned from TeslaCoilPrefab(), and ShipShockerPrefab is likewise a method that assembles one template and returns it. The forest tree and the ice pocket are the remaining multi-step templates that interrupt a zone most, so they get methods of the same kind. The starship trigger follows, with its field assigned from the method's result.

I considered moving fence and the starship floors into fields, which would make every builder parameterless. I decide against it because fields would hide the sharing again: any builder could read them, and calling one too early would quietly give null. Parameters make that order a compile-time matter. The empty array is different, since it has no elements to change and no build order, so a static readonly field next to cell suits it.

Another option is to build a zone only when one of its slices is first requested. I stay away from that. The file's opening comment says Host.BuildingPrefabs is raised for the whole build, and a late build would have to raise it again in the middle of play. It would also change when objects appear. The need here is readability, and it does not justify new timing.

Creation order deserves care, because each helper creates objects as it runs. In the forest, leaves come first, then the tree and its branches, the tree obstacle, the bush, and only then the backdrop inside the kit line. Calling ForestTreePrefab() inside the inner pool argument keeps that sequence, since C# evaluates arguments left to right and the backdrop is in the next argument. For the snow I keep the ice pocket in a local before the kit, because inside the special array it would be created after the rocks and pines.

For the tutorial I write one MakeSlice<Tutorial> call per row, each with its own lanes. Today "tutorial4" is index 1 and gets 3 and 3; afterwards its call says 3, 3 beside the name. "tutorial6to8" is index 4 and gets 5 and 7, and its call says 5, 7. "tutorialPre" is the last entry and keeps 1 and 5. All eight calls stay in the array's order and still assign the same triggers array.

The tutorial triggers are also assembled twice: once in the hint loop, and once for the hop trigger placed on the first row. Both use a Node, a cell-sized trigger box raised by half a unit and a TutorialTrigger component. One small helper, HintTrigger, can do that and return the component. The loop then sets triggerType from hints[i], while the hop trigger leaves it alone, exactly as now, so it keeps the enum's default value.

The hop trigger also has an ordering constraint: it looks up slicePrefabs["tutorialFirst"] to find its parent. That row is made in the same builder, a few lines earlier, so the dependency is local to the tutorial zone. The dictionary itself must exist before any builder runs, which is why its creation stays at the top of BuildMapPrefabs.

The starship is the one zone whose pieces spread further. The boarding and leaving slices reuse floorA, floorB and the ship kit, so I put both ends into BuildStarshipEnds and hand it those three values. It is called at the end of the starship builder, right after the conveyor's gib pusher is attached, which is where the boarding code runs today. I keep the boarding and leaving code in one method because the two share the same inputs and mirror each other.

Callers should notice nothing. Forest asks for CreateSlice("forest"), Tutorial for "tutorialPre" and Lava for "lavaBorderStart", and all of those names are still registered during Awake. The new members are private, but the class is partial, so I still have to check that the half with the character builders declares nothing under the same names. The Zone suffix on the builders makes a clash unlikely. The opening comment also needs rewording, since it says BuildMapPrefabs itself builds each kit.

A test should pin down what a slip in moving this code could break. It can create each of the eight tutorial slices by name and check the ground's centre and width, for example 3 and 1 for "tutorial4" and 6 and 3 for "tutorial6to8". It should also find exactly one tutorialTriggerHop under "tutorialFirst", at x = 5. For the templates, the forest's inner pool should hold a tree obstacle with numTrees 2 and both tree pools filled, and the ice pocket should have health 100 and a Colorable.

@@ -2,9 +2,10 @@
  * Builds every map prefab in code when the scene starts, keeps the templates in private fields and
  * a name-keyed dictionary, and hands out copies through the Create methods. Awake publishes the
  * static Instance, then runs the character builder and then BuildMapPrefabs, with
- * Host.BuildingPrefabs raised for the whole build. BuildMapPrefabs works zone by zone: it builds a
- * Kit of pools, special pieces, fences, a step sound and a background colour, then calls MakeSlice
- * once per slice name to attach the Slice subclass, its ground and the kit's contents. Small
+ * Host.BuildingPrefabs raised for the whole build. BuildMapPrefabs calls one builder per zone, and
+ * each of them builds a Kit of pools, special pieces, fences, a step sound and a background colour,
+ * then calls MakeSlice once per slice name to attach the Slice subclass, its ground and the kit's
+ * contents. Templates that take several steps have a method of their own, ending in Prefab. Small
  * helpers (Node, Shape, Collide, Obst, Deco, Edge, Floater, Ship) assemble each template from
  * empty objects, boxes, colliders and named materials.
  */
@@ -27,6 +28,8 @@
     /// not touch.
     /// </summary>
     private static readonly Vector3 cell = new Vector3(0.9f, 1f, 0.9f);
+    /// <summary>For kits that have no special pieces or no fences.</summary>
+    private static readonly Object[] none = new Object[0];
 
     /// <summary>
     /// Filled by MakeSlice under the name it is given, and read by CreateSlice.
@@ -95,11 +98,22 @@
     private void BuildMapPrefabs()
     {
         slicePrefabs = new Dictionary<string, GameObject>();
-        Object[] none = new Object[0];
-        // One fence template is shared by the tutorial, lava and starship kits.
+        // One fence template is shared by the tutorial, lava and starship kits; nothing else
+        // crosses from one zone to another.
         Object fence = Fence("fence");
-
-        // Tutorial: full rows, and narrow rows whose ground covers only the course lanes.
+        BuildTutorialZone(fence);
+        BuildSpacePortZone();
+        BuildDesertZone();
+        BuildForestZone();
+        BuildLavaZone(fence);
+        BuildSnowZone();
+        BuildStarshipZone(fence);
+        starshipTriggerPrefab = StarshipTriggerPrefab();
+    }
+
+    /// <summary>Full rows, and narrow rows whose ground covers only the course lanes.</summary>
+    private void BuildTutorialZone(Object fence)
+    {
         Kit tutorial = NewKit("tutorial", new Color(0.45f, 0.6f, 0.75f, 1f), Pool(Obst<Obstacle>("crate", cell).gameObject), Pool(Deco("hedge", 1, 1f)),
             new Object[] { Deco("signpost", 1, 1.5f) },
             new Object[] { fence, Fence("fenceEndLeft"), Fence("fenceEndRight"), Fence("fenceExitLeft"), Fence("fenceExitRight") });
@@ -109,26 +123,28 @@
         Object[] triggers = new Object[hints.Length];
         for (int i = 0; i < hints.Length; i++)
         {
-            // Each trigger is a cell-sized trigger box raised half a unit, tagged with its hint
-            // type.
-            GameObject trigger = Node("tutorialTrigger" + hints[i], null, Vector3.zero);
-            Collide(trigger, new Vector3(0, 0.5f, 0), cell, true);
-            trigger.AddComponent<TutorialTrigger>().triggerType = hints[i];
-            triggers[i] = trigger;
+            TutorialTrigger trigger = HintTrigger("tutorialTrigger" + hints[i], null, Vector3.zero);
+            trigger.triggerType = hints[i];
+            triggers[i] = trigger.gameObject;
         }
-        string[] tutorialNames = { "tutorial", "tutorial4", "tutorial6", "tutorial8", "tutorial6to8", "tutorial8to4", "tutorialFirst", "tutorialPre" };
-        // Each name pairs with one lane range: "tutorial4" covers lane 3 only (centre 3, width 1),
-        // and "tutorial6to8" covers lanes 5..7 (centre 6, width 3).
-        int[] fromLane = { 0, 3, 5, 7, 5, 3, 4, 1 }, toLane = { 9, 3, 5, 7, 7, 7, 5, 5 };
-        for (int i = 0; i < tutorialNames.Length; i++)
-            MakeSlice<Tutorial>(tutorialNames[i], tutorial, 1, fromLane[i], toLane[i]).triggers = triggers;
+        // The last two numbers are the first and last lane with ground: "tutorial4" covers lane 3
+        // only (centre 3, width 1), and "tutorial6to8" covers lanes 5..7 (centre 6, width 3).
+        MakeSlice<Tutorial>("tutorial", tutorial, 1, 0, 9).triggers = triggers;
+        MakeSlice<Tutorial>("tutorial4", tutorial, 1, 3, 3).triggers = triggers;
+        MakeSlice<Tutorial>("tutorial6", tutorial, 1, 5, 5).triggers = triggers;
+        MakeSlice<Tutorial>("tutorial8", tutorial, 1, 7, 7).triggers = triggers;
+        MakeSlice<Tutorial>("tutorial6to8", tutorial, 1, 5, 7).triggers = triggers;
+        MakeSlice<Tutorial>("tutorial8to4", tutorial, 1, 3, 7).triggers = triggers;
+        MakeSlice<Tutorial>("tutorialFirst", tutorial, 1, 4, 5).triggers = triggers;
+        MakeSlice<Tutorial>("tutorialPre", tutorial, 1, 1, 5).triggers = triggers;
         // No script places the hop trigger: the first row holds it, on lane 5 where the player is shifted.
-        GameObject hopTrigger = Node("tutorialTriggerHop", slicePrefabs["tutorialFirst"].transform, new Vector3(5, slab * 0.5f, 0));
-        Collide(hopTrigger, new Vector3(0, 0.5f, 0), cell, true);
         // triggerType is not set here, so this trigger keeps the enum's default value.
-        hopTrigger.AddComponent<TutorialTrigger>();
-
-        // Space port: two marker lights on the walled-off edge lanes.
+        HintTrigger("tutorialTriggerHop", slicePrefabs["tutorialFirst"].transform, new Vector3(5, slab * 0.5f, 0));
+    }
+
+    /// <summary>Two marker lights on the walled-off edge lanes.</summary>
+    private void BuildSpacePortZone()
+    {
         Kit port = NewKit("spacePort", new Color(0.35f, 0.4f, 0.5f, 1f), Pool(), Pool(), none, none);
         foreach (string name in new[] { "spacePort", "spacePortStart", "spacePortPenultimate", "spacePortUltimate" })
         {
@@ -140,8 +156,11 @@
                 marker.AddComponent<SpacePortMarker>().bulbOn = Shape("bulbOn", marker.transform, new Vector3(0, 1f, 0), new Vector3(0.3f, 0.3f, 0.3f), "markerBulb");
             }
         }
-
-        // Desert: rocks, bones lying on open lanes, a four-lane sarlacc pit, mammoth lanes.
+    }
+
+    /// <summary>Rocks, bones lying on open lanes, a four-lane sarlacc pit, mammoth lanes.</summary>
+    private void BuildDesertZone()
+    {
         Kit desert = NewKit("desert", new Color(0.9f, 0.75f, 0.5f, 1f), Pool(Obst<Obstacle>("desertRock", cell).gameObject, Obst<Obstacle>("cactus", cell).gameObject),
             Pool(Deco("dune", 1, 1f)), new Object[] { Deco("bones", 1, 0.1f) }, none);
         MakeSlice<Desert>("desert", desert);
@@ -153,21 +172,12 @@
         MakeSlice<MammothLane>("mammothLane", desert);
         // Its box is nearly two lanes square, and with health 1 one shot destroys it.
         mammothPrefab = Obst<Herder>("mammoth", new Vector3(1.8f, 1.5f, 1.8f), 1).gameObject; // walks at z + 0.5, over the lane and the blank row after it
-
-        // Forest: tree obstacles that grow a tree (with leaves) and a bush, streams with logs, speeder bike lanes.
-        GameObject leaves = Deco("leaves", 1, 0.5f);
-        GameObject tree = Node("tree", null, Vector3.zero);
-        TreeGen treeGen = tree.AddComponent<TreeGen>();
-        // The two branch points sit at different heights and on opposite sides of the trunk.
-        treeGen.attachmentPoints = new[] { Node("branch0", tree.transform, new Vector3(0.2f, 1.2f, 0)).transform, Node("branch1", tree.transform, new Vector3(-0.2f, 1.6f, 0)).transform };
-        treeGen.leafPool = Pool(leaves);
-        TreeObstacle forestTree = Obst<TreeObstacle>("forestTree", new Vector3(0.9f, 2f, 0.9f));
-        forestTree.mainTreePool = Pool(tree);
-        forestTree.extraTreePool = Pool(Deco("bush", 1, 0.5f));
-        // Each placed tree obstacle grows two trees: one from the main pool and one from the extra
-        // pool.
-        forestTree.numTrees = 2;
-        Kit forest = NewKit("forest", new Color(0.35f, 0.55f, 0.3f, 1f), Pool(forestTree.gameObject), Pool(Deco("forestBackdrop", 1, 2f)), none, none);
+    }
+
+    /// <summary>Tree obstacles, streams with logs, speeder bike lanes.</summary>
+    private void BuildForestZone()
+    {
+        Kit forest = NewKit("forest", new Color(0.35f, 0.55f, 0.3f, 1f), Pool(ForestTreePrefab()), Pool(Deco("forestBackdrop", 1, 2f)), none, none);
         MakeSlice<Forest>("forest", forest);
         MakeSlice<Forest>("forestFirst", forest);
         MakeSlice<Forest>("forestLast", forest);
@@ -177,8 +187,11 @@
         AudioClip[] logBumps = { Sound("logBump1"), Sound("logBump2") };
         logPrefabs = new[] { Floater("log1", 1, logBumps), Floater("log2", 2, logBumps), Floater("log3", 3, logBumps) };
         speederBikePrefab = Obst<Herder>("speederBike", cell, 1).gameObject;
-
-        // Lava: rocks, chasms with dock pieces of width 1..3, walkway borders and pipes, flying platforms, robots.
+    }
+
+    /// <summary>Rocks, chasms with dock pieces of width 1..3, walkway borders and pipes, flying platforms, robots.</summary>
+    private void BuildLavaZone(Object fence)
+    {
         Kit lava = NewKit("lava", new Color(0.35f, 0.1f, 0.05f, 1f), Pool(Obst<Obstacle>("lavaRock", cell).gameObject), Pool(Deco("volcano", 1, 2f)), none, new[] { fence });
         MakeSlice<Lava>("lava", lava);
         MakeSlice<Lava>("lavaFirst", lava);
@@ -195,17 +208,15 @@
         flyingLavaPlatformPrefab = Floater("flyingLavaPlatform", 1, new[] { Sound("platformBump") });
         lavaRobotPrefab = Obst<Herder>("lavaRobot", cell, 1).gameObject;
         teslaCoilPrefab = TeslaCoilPrefab();
-
-        // Snow: rocks, a two-lane ice pocket, chasms with bridge ends of width 1..3, speeder and tonton lanes.
+    }
+
+    /// <summary>Rocks, a two-lane ice pocket, chasms with bridge ends of width 1..3, speeder and tonton lanes.</summary>
+    private void BuildSnowZone()
+    {
         tonTonPrefab = Obst<TonTon>("tonTon", cell, 1).gameObject;
-        // A 1.9-wide box shifted half a lane covers lanes x and x + 1; health 100 keeps it
-        // standing.
-        Obstacle pocket = Obst<Obstacle>("icePocket", new Vector3(1.9f, 1f, 0.9f), 100, 0.5f);
-        Shape("mesh", pocket.transform, new Vector3(0.5f, 0.5f, 0), new Vector3(2f, 1f, 1f), "icePocket");
-        // Colorable lets the slice recolour the pocket with its alternate material.
-        pocket.gameObject.AddComponent<Colorable>();
+        GameObject pocket = IcePocketPrefab();
         Kit snow = NewKit("snow", new Color(0.8f, 0.88f, 0.95f, 1f), Pool(Obst<Obstacle>("snowRock", cell).gameObject, Obst<Obstacle>("iceBlock", cell).gameObject),
-            Pool(Deco("snowPine", 1, 2f)), new Object[] { pocket.gameObject }, none);
+            Pool(Deco("snowPine", 1, 2f)), new Object[] { pocket }, none);
         MakeSlice<Snow>("snow", snow);
         MakeSlice<Snow>("snowFirst", snow);
         MakeSlice<Snow>("snowLast", snow);
@@ -216,8 +227,12 @@
         speederLane.landingLights = new GameObject[10];
         for (int x = 0; x < 10; x++)
             speederLane.landingLights[x] = Shape("landingLight" + x, speederLane.transform, new Vector3(x, slab * 0.5f, 0.5f), new Vector3(0.2f, 0.05f, 0.2f), "landingLight");
-
-        // Starship: floors [0]/[1] by row parity, hull [2] at lane 0, pods [3], a two-lane crate [4], shocker pylons [5].
+    }
+
+    /// <summary>The ship's inside, its conveyor and both its ends. Special pieces: floors [0]/[1] by row parity,
+    /// hull [2] at lane 0, pods [3], a two-lane crate [4], shocker pylons [5].</summary>
+    private void BuildStarshipZone(Object fence)
+    {
         GameObject floorA = Deco("shipFloorA", 1, 0.05f), floorB = Deco("shipFloorB", 1, 0.05f);
         GameObject hull = Node("shipHull", null, Vector3.zero);
         Shape("wallLeft", hull.transform, new Vector3(0, 1f, 0), new Vector3(1f, 2f, 1f), "shipHull");
@@ -239,6 +254,12 @@
         Collide(pusher, new Vector3(4.5f, 0.5f, 0), new Vector3(8f, 1f, 1f), true);
         conveyor.gibPusher = pusher.AddComponent<GibPusher>();
 
+        BuildStarshipEnds(ship, floorA, floorB);
+    }
+
+    /// <summary>The boarding and leaving slices: they share the ship's kit and floors, and each replaces the special pieces.</summary>
+    private void BuildStarshipEnds(Kit ship, GameObject floorA, GameObject floorB)
+    {
         // Boarding: the ship's back [0] takes off (ShipBack), then floors [1]/[2] and five hull sections [3]..[7].
         ShipBack back = Ship<ShipBack>("shipBack", Clip("shipTakeoff", 10f));
         back.doorAudio = Sound("shipDoorClose");
@@ -257,13 +278,17 @@
         // In the same way, i = 3..9 gives exitSection1..exitSection7.
         for (int i = 3; i < 10; i++) exit[i] = Deco("exitSection" + (i - 2), 10, 2f);
         MakeSlice<Starship>("starshipExit", ship).specialPrefabs = exit;
-
-        // Take-off and landing trigger: a row-wide trigger box at its z, on the layer that meets only the player.
-        starshipTriggerPrefab = Node("starshipTrigger", null, Vector3.zero, 2);
+    }
+
+    /// <summary>Take-off and landing trigger: a row-wide trigger box at its z, on the layer that meets only the player.</summary>
+    private GameObject StarshipTriggerPrefab()
+    {
+        GameObject go = Node("starshipTrigger", null, Vector3.zero, 2);
         // Centred at 4.5 and 10 wide, the box spans x = -0.5..9.5, so it covers all ten lanes; it
         // is half a row deep.
-        Collide(starshipTriggerPrefab, new Vector3(4.5f, 0.5f, 0), new Vector3(10f, 1f, 0.5f), true);
-        starshipTriggerPrefab.AddComponent<StarshipTrigger>().landingSound = Sound("shipLanding");
+        Collide(go, new Vector3(4.5f, 0.5f, 0), new Vector3(10f, 1f, 0.5f), true);
+        go.AddComponent<StarshipTrigger>().landingSound = Sound("shipLanding");
+        return go;
     }
 
     /// <summary>
@@ -394,6 +419,43 @@
         Shape("mesh", go.transform, new Vector3(4.5f, 1.5f, 0), new Vector3(10f, 3f, 1f), name);
         AddClips(go, clip);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>A cell-sized trigger box raised half a unit; the caller sets the hint type if it wants another than the default.</summary>
+    private static TutorialTrigger HintTrigger(string name, Transform parent, Vector3 localPosition)
+    {
+        GameObject go = Node(name, parent, localPosition);
+        Collide(go, new Vector3(0, 0.5f, 0), cell, true);
+        return go.AddComponent<TutorialTrigger>();
+    }
+
+    /// <summary>An obstacle that grows a tree (with leaves) and a bush where it is placed.</summary>
+    private GameObject ForestTreePrefab()
+    {
+        GameObject leaves = Deco("leaves", 1, 0.5f);
+        GameObject tree = Node("tree", null, Vector3.zero);
+        TreeGen treeGen = tree.AddComponent<TreeGen>();
+        // The two branch points sit at different heights and on opposite sides of the trunk.
+        treeGen.attachmentPoints = new[] { Node("branch0", tree.transform, new Vector3(0.2f, 1.2f, 0)).transform, Node("branch1", tree.transform, new Vector3(-0.2f, 1.6f, 0)).transform };
+        treeGen.leafPool = Pool(leaves);
+        TreeObstacle forestTree = Obst<TreeObstacle>("forestTree", new Vector3(0.9f, 2f, 0.9f));
+        forestTree.mainTreePool = Pool(tree);
+        forestTree.extraTreePool = Pool(Deco("bush", 1, 0.5f));
+        // Each placed tree obstacle grows two trees: one from the main pool and one from the extra
+        // pool.
+        forestTree.numTrees = 2;
+        return forestTree.gameObject;
+    }
+
+    private GameObject IcePocketPrefab()
+    {
+        // A 1.9-wide box shifted half a lane covers lanes x and x + 1; health 100 keeps it
+        // standing.
+        GameObject go = Obst<Obstacle>("icePocket", new Vector3(1.9f, 1f, 0.9f), 100, 0.5f).gameObject;
+        Shape("mesh", go.transform, new Vector3(0.5f, 0.5f, 0), new Vector3(2f, 1f, 1f), "icePocket");
+        // Colorable lets the slice recolour the pocket with its alternate material.
+        go.AddComponent<Colorable>();
+        return go;
     }
 
     private GameObject ShipShockerPrefab()
